DayTotal is a plain pair of a date key and a Value, yet its value accessor only works because of a careful qualifier, and it takes two separate comments to explain the name clash. Simplify the class so that nothing in it depends on telling those names apart. Callers must see the same members and behaviour, and the file's comments must stay accurate.

DayTotal holds two things, a date key and a Value, and its accessors do nothing but store and return them. The awkward part is the second one. The backing field is called value, which is also the name of the implicit parameter in every C# setter, so the setter has to say this.value to reach the field. One comment explains that trap, and another above the field tries to explain how the field, the property and the class relate. The second is itself a little off, because it says all three share the name Value when the field is lowercase. That is a lot of explanation for a member with no logic.

The cause is simply that the field has a name at all. Renaming it would end the hiding, but would leave a hand-written field and accessor pair that adds nothing. Auto-properties remove the name altogether: with no field to refer to, there is no qualifier to forget and nothing to explain. I treat Key the same way, so the class does not end up half in one style and half in the other. I leave the other holders alone, since the clash comes from a field named value and they probably have none; converting them would be a much larger, purely stylistic sweep.

Take a DayTotal whose Key is set to 4 March 2024 and whose Value is set to an instance with a Total of 7.5. Today the setters store both and the getters return that date and that same instance; with auto-properties the result is identical. The difference lies in what a slip can do. If someone tidies the present setter to value = value, the parameter is assigned to itself, the field is never written, and reading Value gives null despite the assignment. In the new form there is no setter body in which to make that mistake.

Untouched instances behave as before too: a fresh DayTotal has Key at DateTime.MinValue and Value at null, because auto-properties start from the same type defaults. A property called Value of type Value is legal and already exists here, so its public signature does not move. Only the private field names go away, which could matter solely to code that reflects over private fields; I think that unlikely for a plain holder, but it is worth a quick search.

The opening comment also has to change, because it says every property sits over a private backing field, and that stops being true in source for DayTotal. I name the exception there and keep the remark about missing checks and null references. On the property itself I keep a short note about the shared name and the null start. A small test could pin down the two defaults on a new instance, and that assigning Value returns the same reference on reading.

@@ -1,6 +1,7 @@
 /*
  * Mutable data holders for a daily timesheet view. Each property is a plain get/set over a private
- * backing field, with no checks or defaults, so reference fields start as null.
+ * backing field, except in DayTotal, which uses auto-properties. None has checks or defaults, so
+ * reference members start as null.
  * TimeSheetDailyAllocations groups AllocationDetail entries, per-day DayTotal entries and a list
  * of unallocated Hour items with the matching totals. Each DayTotal pairs a date key with a Value
  * object that holds a numeric total, its string form and a display flag. TimeSheetDailyDisplay is
@@ -215,26 +216,12 @@
     /// </summary>
     public class DayTotal
     {
-        System.DateTime key;
-
-        public System.DateTime Key
-        {
-            get { return key; }
-            set { key = value; }
-        }
-        /// <summary>
-        /// The field, its property and the class share the name Value, so inside this class the
-        /// bare name refers to the property or field depending on context.
-        /// </summary>
-        Value value;
-
-        public Value Value
-        {
-            get { return this.value; }
-            // this.value is needed because the setter's implicit value parameter hides the field
-            // of the same name; without it the assignment would only set the parameter to itself.
-            set { this.value = value; }
-        }
+        public System.DateTime Key { get; set; }
+
+        /// <summary>
+        /// The property shares its name with its type, and stays null until a caller assigns it.
+        /// </summary>
+        public Value Value { get; set; }
 
     }
 
